A launched snowball starts only 3 units above whoever threw it, and any trigger contact destroys it. If the thrower's own collider reaches that high, the shot can vanish at launch. The ball should ignore its thrower's colliders, with an option to keep the old behaviour.

HitTarget places the ball just above the pickup transform, at the same x and z and y + 3. OnTriggerEnter destroys the ball on any collider it enters. Callers pass their own transform as the pickup, so the pickup is the thrower. The trigger handler never compares the collider with that transform. A thrower whose collider extends more than 3 units up overlaps the ball as soon as it is placed. Then the first trigger callback removes the shot before Update has moved it. Even a shorter collider can be clipped while the ball heads toward a target behind or below the thrower.

The fix belongs in OnTriggerEnter, since that is where the unconditional destroy happens. I could instead raise the spawn height or shrink the ball's collider. Both only move the threshold, and the spawn position also serves as the starting point that the aim is computed from. Checking whether the collider belongs to pickupObj keeps the flight unchanged and only skips the self-hit. Transform.IsChildOf returns true for the transform itself as well as its descendants, so one call covers a thrower with colliders on child objects. I expose a public boolean, on by default, so a prefab that relies on the old behaviour can switch it off in the inspector. It is public like movingSpeed, which is already set that way.

For edge cases: if a trigger fires before HitTarget runs, pickupObj is still null. Likewise, if the thrower has been destroyed, pickupObj compares equal to null. In both cases the helper returns false and the ball is destroyed as today. The helper also returns false for a null collider, but the existing Debug.Log(col.name) already dereferences col before any check, and I leave that line as it is. Contacts with the target or with scenery still destroy the ball exactly as before. The hit logic in Update does not depend on triggers, so it stays untouched.

Suppose an AI thrower has a 5-unit-tall collider. Today the ball spawns 3 units above its pivot and is destroyed on the first trigger callback. With the new check that contact returns early and the ball flies on. A test should pin three cases: a contact with the thrower or its child is ignored, a contact with any other collider still destroys the ball, and turning the option off restores destruction on self-contact.

@@ -36,6 +36,12 @@
 
 	private bool isMissedMsgSent = false;
 	private bool isFromAI = true;
+
+	/// <summary>
+	/// When set, trigger contacts with the thrower (the pickup passed to HitTarget) or its children
+	/// do not destroy the ball.
+	/// </summary>
+	public bool ignoreThrowerCollision = true;
 	// Use this for initialization
 	public virtual void Start () 
 	{
@@ -230,9 +236,27 @@
 		Destroy(gameObject, lifeTime);
 	}
 
+    /// <summary>
+    /// True when the collider belongs to the pickup passed to HitTarget or to one of its children.
+    /// </summary>
+    private bool IsThrowerCollider(Collider col)
+    {
+        if (col == null || pickupObj == null)
+        {
+            return false;
+        }
+        return col.transform.IsChildOf(pickupObj);
+    }
+
     public virtual void OnTriggerEnter(Collider col )
     {
         Debug.Log(col.name);
+
+        // The ball starts 3 units above the thrower, so its own colliders are skipped.
+        if (ignoreThrowerCollision && IsThrowerCollider(col))
+        {
+            return;
+        }
 
         if (col != null)
         {
